The money pairs on the art-tomb contract can disagree with themselves. Each amount is written once in uppercase Chinese words and once in figures, but the figures are rounded to a whole yuan while the words keep jiao and fen. A deposit of 4999.50 shows 5000 in figures, and the balance, deposit and contract figures can stop adding up. Whole-yuan amounts print correctly today and should stay exactly as they are. Amounts with jiao or fen should show the same value in words and in figures, with the three amounts still summing correctly.

GetContractInfo reads ActualChargeSum and EarnestSum from the first row of the purchase query and writes up to three amounts into the label∝value§ string that ends up in hdnAll. These are the full charge (or the balance and the deposit) and the contract amount. Each amount gives two pairs, a 大写 pair produced by ToMoneyCN and a 小写 pair produced by ToString("0").

The two forms do not start from the same number. ToMoneyCN receives the full decimal, such as decimal.Parse(strActualChargeSum) or balanceSum, and probably spells out jiao and fen when they are present. The "0" custom format instead rounds to a whole number and drops the fraction. For any amount that is not a whole yuan, the words and the figures on the printed contract therefore name different sums. On a legal document that is a real defect, not a cosmetic one.

The rounding also happens separately for each amount, after the balance has already been computed from the unrounded values. The three figures can then fail to add up. Take a charge of 20000.00 and a deposit of 4999.50. EarnestSum is above 0, so bFlag is 1 and the balance branch runs. balanceSum is 15000.50, and the lines write 余款小写 as 15001, 定金小写 as 5000 and 合同金额小写 as 20000. That gives 15001 + 5000 = 20001 against a contract amount of 20000. The words, meanwhile, probably say fifteen thousand yuan five jiao and four thousand nine hundred ninety-nine yuan five jiao.

With the new lines the same record gives 余款小写 15000.50, 定金小写 4999.50 and 合同金额小写 20000. The words and figures now match for every amount, and 15000.50 + 4999.50 = 20000.00 holds. A plain record with a charge of 20000 and a deposit of 5000 gives 15000, 5000 and 20000 both before and after the change, so existing whole-yuan contracts print identically.

The cause has two parts. First, the figure and the word form are produced by two independent expressions that repeat the parse in different ways: decimal.Parse twice, Convert.ToDecimal twice, and separately dActualChargeSum and dEarnestSum. Second, no single agreed precision exists for money. I fix both by deciding the precision once, at the fen, and producing both forms of an amount from one value in one place.

For precision, I round dActualChargeSum and dEarnestSum to two decimals with MidpointRounding.AwayFromZero as soon as they are read, and only then subtract to get balanceSum. Because the balance is the difference of two values already at the fen, it is itself exactly at the fen, and the three written amounts add up by construction. The column probably comes back with more decimals than two (money columns usually carry four), and in the common case that rounding changes nothing. dActualChargeSum is now parsed from strActualChargeSum rather than by re-reading the row. That is the same string, so parsing failures still throw inside the try and land in the existing catch exactly as before.

For producing the pairs, I introduce a private helper, GetAmountInfo, that takes the label stem and the amount. It rounds to the fen again, so it is safe on its own. It then returns label大写∝words§label小写∝figures§. The words come from the existing ToMoneyCN call, made the same way the file already makes it. The figures are ToString("0") when the value has no fraction and ToString("0.00") otherwise, so 15000.00 still prints as 15000 while 15000.50 prints as 15000.50.

I considered simply switching the format to "0.00" everywhere. That is simpler, but it turns every existing whole-yuan figure from 20000 into 20000.00. That changes what every contract looks like and what the Word template receives for records that are correct today. I also considered "0.##". It keeps whole numbers unchanged but would print 15000.5, and a money figure with a single decimal looks wrong on a contract. Choosing between "0" and "0.00" from whether the value is whole keeps today's output for whole amounts and shows a proper two-decimal figure only when there really are jiao or fen.

Using one helper for all four call sites is also the point of the change, not a tidy-up. As long as each site builds its own words and figures, a later edit to one of them can make them drift again. Routing 全款, 余款, 定金 and 合同金额 through the same method makes the agreement between the two forms a property of the code rather than of careful copying. The labels and their order are kept exactly. The 全款 branch writes 全款大写 then 全款小写. The deposit branch writes 余款 then 定金. Both branches end with 合同金额 and then 穴数. So the client side that splits on § and ∝ probably keeps working unchanged.

I leave the bFlag decision alone. It is still made from decimal.Parse(strEarnestSum) > 0 on the raw string, so which template Page_Load picks, 全款 or 余额, does not change for any record. In one edge case the deposit is a positive amount smaller than half a fen. Such a record would still choose the 余额 template but would print a deposit of 0. That value is almost certainly not real data, and changing the template choice is a separate decision from how amounts are printed.

Negative balances, where the deposit exceeds the charge, behave as before except for the fen precision. The helper's whole-number test compares the value with decimal.Truncate of itself, which works the same for negatives. Whatever ToMoneyCN does with a negative value it already does today. The error path is also untouched: an unparsable ActualChargeSum still throws from decimal.Parse, the catch still pops the message, and the method still returns an empty string with flag 0.

The comments have to follow the new behaviour. The comment above the amount branches currently says the pairs are written "as a whole-number string", which will no longer be true. I rewrite it to say that every amount goes through the helper and that both forms come from one value. The example comment about 20000 and 5000 still holds, and I keep it next to the new note that the amounts are held to the fen before the balance is taken. The summary of GetContractInfo gets a sentence saying amounts are written to the fen, so a reader of the method's contract knows what the figures look like.

A test for this should pin down several cases. A whole-yuan record must give byte-for-byte the same string as before, for example 全款小写∝20000§ with no deposit. A fractional deposit must give matching two-decimal figures and a balance that sums exactly, as with the 20000.00 and 4999.50 case above. The test should confirm that 合同金额小写 stays 20000 in that case. It should check that an amount carrying four decimals, such as 1234.5650, is written as 1234.57 in figures and that the same rounded value is what reaches ToMoneyCN. Finally, the order of labels in the output string should be asserted unchanged for both values of bFlag.

@@ -75,7 +75,9 @@
         /// pairs. The out flag is set to 1 only when EarnestSum is non-empty and greater than zero,
         /// and that choice decides which amount fields are written. Any exception makes the method
         /// return "" with flag 0, for example no matching row (Rows[0] out of range), a HouseName
-        /// without a dash, or an unparsable ContractDate or ActualChargeSum.
+        /// without a dash, or an unparsable ContractDate or ActualChargeSum. Every amount is held
+        /// to the fen and written through GetAmountInfo, so its uppercase form and its figures
+        /// always name the same value.
         /// </summary>
         private string GetContractInfo(string ID, out int flag)
         {
@@ -150,9 +152,13 @@
                         bFlag = 1;
                     }
                 }
-                decimal dActualChargeSum = decimal.Parse(dtTemp.Rows[nRowIndex]["ActualChargeSum"].ToString());
-                decimal dEarnestSum =COSystemLib.Base.PublicFuction.CStrToDec(strEarnestSum);
-                // Example: a charge of 20000 and a deposit of 5000 give a balance of 15000.
+                // The charge and the deposit are held to the fen (two decimals) before the balance
+                // is taken, so the balance, the deposit and the contract amount written below
+                // always add up.
+                decimal dActualChargeSum = decimal.Round(decimal.Parse(strActualChargeSum), 2, MidpointRounding.AwayFromZero);
+                decimal dEarnestSum = decimal.Round(COSystemLib.Base.PublicFuction.CStrToDec(strEarnestSum), 2, MidpointRounding.AwayFromZero);
+                // Example: a charge of 20000 and a deposit of 5000 give a balance of 15000. A
+                // charge of 20000.00 and a deposit of 4999.50 give a balance of 15000.50.
                 decimal balanceSum = dActualChargeSum - dEarnestSum;
                 strWriteOverrideInfo = "合同编号∝" + strContractID +
                         "§买受人姓名∝" + strCustomerName +
@@ -166,21 +172,19 @@
                         "§区号∝" + strDistrictNumber +
                         "§墓位名∝" + strArtName + "§";
                 // With no deposit the whole charge is written. Otherwise the balance and the
-                // deposit are written as separate pairs, each in uppercase Chinese money via
-                // ToMoneyCN and as a whole-number string.
+                // deposit are written as separate pairs. Every amount goes through GetAmountInfo,
+                // so its uppercase Chinese money and its figures come from the same value.
                 if (bFlag == 0)                      //需交款项
                 {
-                    strWriteOverrideInfo += "全款大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(decimal.Parse(strActualChargeSum)) + "§全款小写∝" +
-                        Convert.ToDecimal(strActualChargeSum).ToString("0") + "§";
+                    strWriteOverrideInfo += GetAmountInfo("全款", dActualChargeSum);
                 }
                 else
                 {
-                    strWriteOverrideInfo += "余款大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(balanceSum) + "§余款小写∝" + balanceSum.ToString("0") + "§";
-                    strWriteOverrideInfo += "定金大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dEarnestSum) + "§定金小写∝" + dEarnestSum.ToString("0") + "§";
+                    strWriteOverrideInfo += GetAmountInfo("余款", balanceSum);
+                    strWriteOverrideInfo += GetAmountInfo("定金", dEarnestSum);
                 }
                 // The contract amount pair and the grave count pair are added in both branches.
-                strWriteOverrideInfo += "合同金额大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(decimal.Parse(strActualChargeSum)) +
-                    "§合同金额小写∝" + Convert.ToDecimal(strActualChargeSum).ToString("0") + "§" +
+                strWriteOverrideInfo += GetAmountInfo("合同金额", dActualChargeSum) +
           "穴数∝" + strGraveNumName + "§";
             }
             catch (Exception ex)
@@ -192,6 +196,23 @@
             }
             flag = bFlag;
             return strWriteOverrideInfo;
+        }
+
+        /// <summary>
+        /// Writes one amount as two label∝value§ pairs: the label followed by 大写 in uppercase
+        /// Chinese money from ToMoneyCN, and the label followed by 小写 in figures. Both come from
+        /// the same value rounded to the fen, so the two forms always agree. A whole amount is
+        /// written without decimals, for example 15000. An amount with jiao or fen keeps two
+        /// decimals, for example 15000.50, instead of being rounded to a whole number.
+        /// </summary>
+        private string GetAmountInfo(string strLabel, decimal dAmount)
+        {
+            decimal dFenAmount = decimal.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            string strFigures = dFenAmount == decimal.Truncate(dFenAmount)
+                ? dFenAmount.ToString("0")
+                : dFenAmount.ToString("0.00");
+            return strLabel + "大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dFenAmount) +
+                "§" + strLabel + "小写∝" + strFigures + "§";
         }
 
         /// <summary>
